The container names returned by GetAdminContainers can be wrong for action lists. The available name loses its action name whenever the linked name has its own text. A template list whose item type contains TEMPLATE is named after the wrong item type. An action list without an item type shows a raw %1 or gets no answer at all. Each name should be correct on its own. Without an item type, the generic text should appear without the placeholder, and a missing generic text should leave the name blank. Keys and counts must stay as they are.

GetAdminContainers builds a small table with one row for the linked container and one for the available container. Each row has a KEY, a NAME and a COUNT. The key and the count are simple, but the name goes through a resource lookup with a fallback, and the faults are in that fallback.

For each row the code first looks for a specific text under the prefix plus the list type, with pipes turned into underscores. If that text is empty and the list type starts with ITEMPROFILEACTIONS, it takes the generic text for the prefix and replaces %1 with a localized action name. That name is stored in formatProfileAction, which starts as String.Empty and is assigned only inside the linked row's fallback.

This makes the available row depend on the path that the linked row took. Take "ITEMPROFILEACTIONS|X" and suppose that LINKED_ITEMPROFILEACTIONS_X has a text while AVAILABLE_ITEMPROFILEACTIONS_X has none. The linked fallback is skipped, so formatProfileAction is still empty when the available row uses it. If the generic text is "Available %1" and the action name is "Orders", the row gets "Available " today. It should get "Available Orders".

The second fault is in the rewrite of template lists. When the list type contains TEMPLATEACTIONS, the code calls Replace("TEMPLATE", "ITEMPROFILE") on the whole string, and that also rewrites the item type after the pipe. "TEMPLATEACTIONS|TEMPLATE" becomes "ITEMPROFILEACTIONS|ITEMPROFILE", so the action name is looked up as STR_M_ITEMPROFILEACTIONS instead of STR_M_TEMPLATEACTIONS. The user then sees a name for another item type, or none if that string does not exist.

The third fault concerns an action list with no pipe. For a bare "ITEMPROFILEACTIONS" the specific key and the generic key are the same, LINKED_ITEMPROFILEACTIONS. If that text exists, it is returned as the specific text and its %1 is never replaced. If it is empty, the code reads wKeyParts[1] from an array of one element and throws. The catch then turns the whole answer into String.Empty, so a problem with a label also costs the caller both counts.

The first fault comes from working out the name inline, twice, with state shared between the two rows. The smallest repair for the first one would be to compute formatProfileAction before either lookup. That would leave two copies of the fallback, and the bare list type would then need the same special case in both. I prefer one GetContainerName method that takes a prefix and the list type and depends on nothing else. One row can then no longer influence the other.

AddContainerRow fills the three columns for both rows. It receives the list type exactly as the caller sent it and uses that for KEY, so listTypeKey is no longer needed. Only the name lookup sees the rewritten form, which GetContainerName gets from GetResourceListType. "TEMPLATEACTIONS|X" still produces LINKED_TEMPLATEACTIONS|X and AVAILABLE_TEMPLATEACTIONS|X as keys. That matters because client code probably sends these keys back as container names.

For the rewrite I replace the word TEMPLATEACTIONS with ITEMPROFILEACTIONS instead of replacing TEMPLATE everywhere. "TEMPLATEACTIONS|X" still becomes "ITEMPROFILEACTIONS|X", while "TEMPLATEACTIONS|TEMPLATE" becomes "ITEMPROFILEACTIONS|TEMPLATE" and leads to STR_M_TEMPLATEACTIONS. I also considered splitting at the pipe and rewriting only the first part. That would change the lookup for any list type that carries TEMPLATEACTIONS after the pipe, and nothing here calls for that.

The rewrite has one consequence to check. The specific text for "TEMPLATEACTIONS|TEMPLATE" is now looked up under LINKED_ITEMPROFILEACTIONS_TEMPLATE, where today it is looked up under LINKED_ITEMPROFILEACTIONS_ITEMPROFILE. If the resource file holds a text under the doubled form for such a list, it should move to the correct key. Without a specific text the generic fallback applies, so the list still gets a name as long as the generic text exists.

For the bare list type, GetContainerName does not accept the direct hit as a specific text, because that hit is the generic text itself. It takes the fallback, where GetProfileActionName returns String.Empty if there is no second part. A generic text of "Linked %1" then gives "Linked", because I trim the result when there is no action name. If the placeholder stands in the middle of a text, two adjacent spaces can remain. I accept that, since the text then still reads properly and no placeholder shows.

If the generic text is missing as well, the method returns String.Empty as the name. The row then has a blank label but keeps its key and count, which is more useful to the caller than an empty response. The outer catch stays for real failures, such as an exception from CountChildren. List types outside the action family return whatever the first lookup gives, so their names do not change, not even when that lookup finds nothing.

The count arithmetic is not part of the problem. The available count is still CountChildren minus iLinkedCount, clamped at zero, and the linked row now receives iLinkedCount directly, which holds the same value that iCount has at that point. The action name may now be resolved twice in one request, once per row, when both rows use the generic text. That is one extra string lookup, and I think independent rows are worth it.

Tests should pin the mixed case in both directions: a specific text for the linked row only, and one for the available row only. In each case the row without its own text must carry the action name. A further test should use "TEMPLATEACTIONS|TEMPLATE" and check that both names use STR_M_TEMPLATEACTIONS while the keys keep the caller's spelling.

The bare forms "ITEMPROFILEACTIONS" and "TEMPLATEACTIONS" need a test with the generic text present, where no %1 may remain, and one with it absent, where both rows must still come back with their counts. The provider factory must accept a bare list type for these cases to reach the naming code, and that still has to be checked. Finally, a list type outside the action family should show that its name is the plain lookup result.

@@ -2,7 +2,8 @@
  * Exposes selection lists as script-callable web methods: each call checks the token with
  * InitAndAuthorizeApp, which fills m_App, then builds a DornenoListProvider for the given list
  * type and sets its item key, relation type and parent flag. GetAdminContainers returns XML with
- * two rows, linked and available, each with a localized name and a count. GetData returns the
+ * two rows, linked and available, each with a count and a localized name that is worked out
+ * for that row alone. GetData returns the
  * linked rows, or the available rows minus any whose ITEM_KEY is already linked.
  * AddItemsToAdminContainer links or unlinks the items in an XML payload. Exceptions are written to
  * Trace and become an empty string or null.
@@ -32,6 +33,13 @@
         /// </summary>
         private Dorneno.DornenoApp.App m_App;
 
+        // First part of the list types whose container names are built around an item type, as in
+        // "ITEMPROFILEACTIONS|X". The generic container texts are stored under the same word.
+        private const string ProfileActions = "ITEMPROFILEACTIONS";
+
+        // The template variant of these lists, which shares the item-profile texts.
+        private const string TemplateActions = "TEMPLATEACTIONS";
+
         public SelectionListService()
         {
         }
@@ -42,6 +50,29 @@
             string remotIp = DornenoGlobal.GetRemoteIP(this.Context);
             // The token depends only on the caller's remote IP as read from the request context.
             return QuanoBexGlobal.GetTokenFromIP(remotIp);
+        }
+
+        /// <summary>
+        /// Returns the list type under which the container texts are stored; for example
+        /// "TEMPLATEACTIONS|X" is looked up as "ITEMPROFILEACTIONS|X".
+        /// </summary>
+        private string GetResourceListType(string sListType)
+        {
+            // The whole word is replaced, so an item type that contains TEMPLATE itself, as in
+            // "TEMPLATEACTIONS|TEMPLATE", keeps its name.
+            return sListType.Replace(TemplateActions, ProfileActions);
+        }
+
+        /// <summary>
+        /// Returns the localized, first-uppercased action name for the second pipe-separated part
+        /// of the list type, or String.Empty when the list type has no second part.
+        /// </summary>
+        private string GetProfileActionName(string sResourceListType)
+        {
+            String[] wKeyParts = sResourceListType.Split('|');
+            if (wKeyParts.Length < 2) return String.Empty;
+
+            return DornenoGlobal.FirstUpper(QuanoBexGlobal.Application.GetDornenoString("STR_M_" + wKeyParts[1] + "ACTIONS"));
         }
 
         private bool InitAndAuthorizeApp(string sToken)
@@ -76,57 +107,14 @@
                 dtCount.Columns.Add(new DataColumn("NAME"));
                 dtCount.Columns.Add(new DataColumn("COUNT"));
 
-                DataRow dr = dtCount.NewRow();
-                String strListType = String.Empty;
-                String formatProfileAction = String.Empty;
-                // The original list type is kept for the KEY column, because sListType may be
-                // rewritten for resource lookup; for example "TEMPLATEACTIONS|X" is looked up as
-                // "ITEMPROFILEACTIONS|X" but the key stays "LINKED_TEMPLATEACTIONS|X".
-                String listTypeKey = sListType;
-                if (sListType.Length > 0)
-                {
-                    if (sListType.IndexOf("TEMPLATEACTIONS") >= 0) { sListType = sListType.Replace("TEMPLATE", "ITEMPROFILE"); }
-                }
-                // Resource keys use underscores for pipes, so "ITEMPROFILEACTIONS|X" is looked up
-                // as "LINKED_ITEMPROFILEACTIONS_X".
-                strListType = Resources.LoadString("LINKED_" + sListType.Replace("|", "_"));
-                if (String.IsNullOrEmpty(strListType))
-                {
-                    // Fallback: the generic item-profile text has %1 replaced by the localized,
-                    // first-uppercased name built from the second pipe-separated part. A list type
-                    // with no pipe throws here, and the method returns String.Empty.
-                    if (sListType.StartsWith("ITEMPROFILEACTIONS"))
-                    {
-                        String[] wKeyParts = sListType.Split('|');
-                        formatProfileAction = DornenoGlobal.FirstUpper(QuanoBexGlobal.Application.GetDornenoString("STR_M_" + wKeyParts[1] + "ACTIONS"));
-                        strListType = Resources.LoadString("LINKED_ITEMPROFILEACTIONS").Replace("%1", formatProfileAction);
-                    }
-                }
-
-                dr["KEY"] = "LINKED_" + listTypeKey;
-                dr["NAME"] = strListType;
-                dr["COUNT"] = iCount;
-                dtCount.Rows.Add(dr);
-
-                dr = dtCount.NewRow();
-                dr["KEY"] = "AVAILABLE_" + listTypeKey;
-                strListType = Resources.LoadString("AVAILABLE_" + sListType.Replace("|", "_"));
-                if (String.IsNullOrEmpty(strListType))
-                {
-                    if (sListType.StartsWith("ITEMPROFILEACTIONS"))
-                    {
-                        // Uses the action name worked out for the linked row.
-                        strListType = Resources.LoadString("AVAILABLE_ITEMPROFILEACTIONS").Replace("%1", formatProfileAction);
-                    }
-                }
-                dr["NAME"] = strListType;
+                AddContainerRow(dtCount, "LINKED_", sListType, iLinkedCount);
+
                 // Available is total children minus linked, clamped at zero: 10 children with 3
                 // linked gives 7, and 4 children with 5 linked gives 0.
                 iCount = Convert.ToInt32(ListProvider.CountChildren());
                 iCount = iCount - iLinkedCount;
                 iCount = iCount > 0 ? iCount : 0;
-                dr["COUNT"] = iCount;
-                dtCount.Rows.Add(dr);
+                AddContainerRow(dtCount, "AVAILABLE_", sListType, iCount);
 
                 return QuanoBexGlobal.DataTableToXml(dtCount);
             }
@@ -135,6 +123,48 @@
                 Trace.WriteLine(ex);
             }
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Adds the row of one container; sPrefix is "LINKED_" or "AVAILABLE_".
+        /// </summary>
+        private void AddContainerRow(DataTable dtCount, string sPrefix, string sListType, int iCount)
+        {
+            DataRow dr = dtCount.NewRow();
+            // The key keeps the list type as the caller sent it; only the name lookup rewrites it,
+            // so "TEMPLATEACTIONS|X" gives the key "LINKED_TEMPLATEACTIONS|X".
+            dr["KEY"] = sPrefix + sListType;
+            dr["NAME"] = GetContainerName(sPrefix, sListType);
+            dr["COUNT"] = iCount;
+            dtCount.Rows.Add(dr);
+        }
+
+        /// <summary>
+        /// Returns the localized name of one container. The result depends only on the arguments,
+        /// never on how the name of the other container was found.
+        /// </summary>
+        private string GetContainerName(string sPrefix, string sListType)
+        {
+            string sResourceListType = GetResourceListType(sListType);
+
+            // Resource keys use underscores for pipes, so "ITEMPROFILEACTIONS|X" is looked up
+            // as "LINKED_ITEMPROFILEACTIONS_X".
+            string sName = Resources.LoadString(sPrefix + sResourceListType.Replace("|", "_"));
+            if (!sResourceListType.StartsWith(ProfileActions)) return sName;
+
+            // Without an item type the lookup above finds the generic text itself, which still
+            // has its placeholder, so that hit does not count as a specific text.
+            if (!String.IsNullOrEmpty(sName) && sResourceListType != ProfileActions) return sName;
+
+            // Fallback: the generic item-profile text has %1 replaced by the action name. A missing
+            // text gives a blank name, so the row keeps its key and count.
+            string sGenericText = Resources.LoadString(sPrefix + ProfileActions);
+            if (String.IsNullOrEmpty(sGenericText)) return String.Empty;
+
+            string sActionName = GetProfileActionName(sResourceListType);
+            sName = sGenericText.Replace("%1", sActionName);
+            // With no action name, the space next to the placeholder would be left over.
+            return String.IsNullOrEmpty(sActionName) ? sName.Trim() : sName;
         }
 
         [System.Web.Services.WebMethod]
